A delayed change notification only remembers the latest change args attached to it. Nothing tells how many changes it has absorbed, how long it has been waiting, or whether changes are still arriving, so code that delivers them cannot choose a good moment per object. Let each delayed notification report those three things and answer whether it is due, given a quiet period and a maximum delay. A key without change args is never due. Detaching the args clears the record, args for another id start afresh, and attaching the same args object again counts as nothing new. Lookup by id must not change.

The class is the key for delayed change notifications, and its summary says it is compared and hashed by the id of its change args or by a bare Guid. Its state is two fields, mAFChangedEventArgs and mGuid. The setter of AFChangedEventArgs does one thing: it overwrites the field with the incoming value. When a second change for the same object is attached to an existing key, the first one vanishes without a trace.

For the payload that is probably what is wanted, since a delayed refresh usually needs only the newest args. What gets lost is the information about the delay itself. The grid view base walks over a set of these objects in a foreach, so there is a natural point at which each one could be asked whether its time has come. Today it could only offer its args and its id there.

Take two args objects with the same id, attached at 0 ms and at 300 ms, and look at the key at 600 ms. Under the present lines the key holds the second args and nothing else; it looks exactly like a key that received a single change a moment ago. With the new lines ChangeCount is 2, PendingTime is about 600 ms and QuietTime about 300 ms. With a quiet period of 500 ms and a maximum delay of 2000 ms, IsDue is false at that moment and becomes true at about 800 ms, when 500 ms have passed without a further change.

The maximum delay is there for an object that never settles. If changes for one id keep coming every 300 ms, QuietTime never reaches 500 ms, and a rule based on quiet alone would hold the notification back for good. PendingTime counts from the first change of the run, so IsDue turns true once it reaches 2000 ms. A caller that wants no such cap can pass TimeSpan.MaxValue, which needs no separate overload.

I want the record kept in the AFChangedEventArgs setter, because that is where one set of args displaces another. The alternative is to let the consumer hold a parallel dictionary of times and counts, but that would have to be kept in step with the keys by hand. The constructor taking change args probably assigns through this property too, which would make a fresh key start with a count of one; a test should confirm that. The fields are protected, so a derived class writing mAFChangedEventArgs directly would bypass the record, and any such class still has to be checked.

TrackChange has to run before the field is overwritten, since it compares the args already held with the ones coming in. Null comes first: detaching the args sets the count to zero, and with a zero count both times read as TimeSpan.Zero and IsDue answers false. That also covers a key built from a bare Guid, which is only a lookup value and has nothing to deliver. Without the explicit count check in IsDue, a quiet period of zero would make such a key look due.

Attaching the very same args instance again is not a new change, so TrackChange returns early and leaves both the count and the quiet time alone. I compare by reference here and not by id, because two distinct args with one id are exactly the case that has to be counted. Using the id for this test would leave the count stuck at one forever.

Args with a different id are the other special case. The key then stands for another object, and carrying over the waiting time of the previous one would make the new notification due too early. So the count goes back to zero and the first timestamp is taken again before the new change is counted, which leaves ChangeCount at 1. Whether anyone reassigns across ids is doubtful, as it would also alter the hash of a key already stored, but the record should be right if it happens.

For the clock I prefer Stopwatch.GetTimestamp to DateTime.UtcNow. These are short intervals on one machine, and a correction of the system clock could otherwise make a notification due at once or hold it far beyond its limit. The price is a using for System.Diagnostics and a conversion, since timestamp units depend on Stopwatch.Frequency. ElapsedSince scales them to TimeSpan ticks in one place, so both properties share the same arithmetic.

The new state stays out of identity. ChangeCount and the timestamps move while a key may be sitting in a dictionary, so letting them reach the hash would break lookups. I leave the string form alone as well: it is documented as a diagnostic aid, and whoever reads it probably expects a plain id. The class summary gets a sentence saying that the record plays no part in comparison, so nobody adds it later by mistake.

Nothing here delivers anything by itself. The key only answers the question, and the code that processes the delayed set keeps its present timing until it chooses to ask. The new properties and IsDue are internal, like the AFChangedEventArgs property. The setter adds no locking, so if keys are filled on one thread and read on another, the caller's existing synchronisation has to cover the record too; that is worth checking when the first consumer is written.

Tests should pin the count first: one after the first args, two after different args with the same id, still two after the same instance again, one after args with another id, zero after null. For timing, extreme arguments avoid flaky sleeps. A key with args is due for a zero quiet period and also for a zero maximum delay, and is not due when both are an hour. A key made from a Guid is not due even with both at zero. One more test should look up an entry by Guid after several changes, to show that the record leaves the lookup untouched.

@@ -1,15 +1,20 @@
 namespace OSIsoft.AF.UI
 {
     using System;
+    using System.Diagnostics;
 
     /// <summary>
     /// Key for delayed change notifications, compared and hashed by the id of its change args or by
-    /// a bare Guid.
+    /// a bare Guid. It also records how many changes it stands for and how long they have been
+    /// waiting; that record takes no part in comparison or hashing.
     /// </summary>
     internal class DelayedValues
     {
         protected AFChangedEventArgs mAFChangedEventArgs;   //This object holds an ID which should be unique
         protected Guid mGuid = Guid.Empty;
+        private int mChangeCount;                           //Zero as long as no change args are attached
+        private long mFirstChangeTimestamp;                 //Stopwatch timestamps, only valid if mChangeCount > 0
+        private long mLastChangeTimestamp;
 
         /// <summary>
         /// Initializes a DelayedValues object from an AFChangedEventArgs.
@@ -54,6 +59,45 @@
         }
 
         /// <summary>
+        /// Gets the number of changes collected for the current id, zero without change args.
+        /// </summary>
+        internal int ChangeCount
+        {
+            get { return mChangeCount; }
+        }
+
+        /// <summary>
+        /// Gets the time since the first collected change, zero without change args.
+        /// </summary>
+        internal TimeSpan PendingTime
+        {
+            get { return ElapsedSince(mFirstChangeTimestamp); }
+        }
+
+        /// <summary>
+        /// Gets the time since the latest collected change, zero without change args.
+        /// </summary>
+        internal TimeSpan QuietTime
+        {
+            get { return ElapsedSince(mLastChangeTimestamp); }
+        }
+
+        /// <summary>
+        /// Returns whether the notification should be delivered now. Always false without change args.
+        /// </summary>
+        /// <param name="quietPeriod">Time without a further change after which it is due</param>
+        /// <param name="maximumDelay">Time after the first change at which it is due even if changes keep coming</param>
+        /// <returns></returns>
+        internal bool IsDue(TimeSpan quietPeriod, TimeSpan maximumDelay)
+        {
+            if (mChangeCount == 0)
+            {
+                return false;
+            }
+            return QuietTime >= quietPeriod || PendingTime >= maximumDelay;
+        }
+
+        /// <summary>
         /// Returns the Gui as a string (used in diagnostic)
         /// </summary>
         /// <returns></returns>
@@ -152,6 +196,44 @@
         }
 
         /// <summary>
+        /// Updates the change record. Must run before the new args replace the current ones.
+        /// </summary>
+        /// <param name="newArgs"></param>
+        private void TrackChange(AFChangedEventArgs newArgs)
+        {
+            if (newArgs == null)
+            {
+                mChangeCount = 0;
+                return;
+            }
+            // The same args instance attached again is not a further change.
+            if (ReferenceEquals(mAFChangedEventArgs, newArgs))
+            {
+                return;
+            }
+
+            long now = Stopwatch.GetTimestamp();
+            // Args for another id start a new wait.
+            if (mAFChangedEventArgs == null || mAFChangedEventArgs.ID != newArgs.ID)
+            {
+                mChangeCount = 0;
+                mFirstChangeTimestamp = now;
+            }
+            mChangeCount++;
+            mLastChangeTimestamp = now;
+        }
+
+        private TimeSpan ElapsedSince(long timestamp)
+        {
+            if (mChangeCount == 0)
+            {
+                return TimeSpan.Zero;
+            }
+            double seconds = (double)(Stopwatch.GetTimestamp() - timestamp) / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
         /// Gets/Sets the AFChangedEventArgs, Note this use the Guid to maintain the dictionary.
         /// </summary>
         internal AFChangedEventArgs AFChangedEventArgs
@@ -163,6 +245,7 @@
 
             set
             {
+                TrackChange(value);
                 mAFChangedEventArgs = value;
             }
         }
